The protocol pairs each request with a reply whose code is the request plus 10000, but nothing in the enum expresses that pairing. Callers have to do the arithmetic themselves or keep their own tables to know which reply belongs to a request, or whether a code is a reply at all. I want the message type itself to answer these questions, and to give no match for codes that have no counterpart.

MessageType is a plain ushort enum. Its header comment says most replies are their request code plus 10000, and several doc comments work through that by hand. GetServerFileConfReq is 0x11 with its reply at 0x2721, CldQuickConfirmReq is 0x29 with its reply at 10041, and CldMaintainListReq is 50 with its reply at 10050. The rule lives only in prose. Code that sends a request and waits for the answer, or that logs an incoming reply against the request that caused it, has to repeat the arithmetic and decide for itself whether the result is a real member. The mixed hex and decimal spelling makes mistakes easy. The request handler for GetAdaptorConfigReq, for example, pairs with GetAdapterCfgResponse, whose name does not even match.

I will put a small static extension class next to the enum in the same namespace, so the rule sits beside the codes it describes. I considered adding explicit reply members for every request, or a hand-kept dictionary of pairs. Both would copy the numbers a second time and drift from the enum as members are added. Deriving the pair from the offset and checking the result with Enum.IsDefined keeps the enum as the single source. It also reports the real gaps honestly. CldSubmitMaintainDataReq (52) has no 10052 member, so it gets no reply. This needs `using System;` for Enum, and the file has no usings yet.

There are three operations. IsReply tests whether the code is at or above the offset. TryGetReply adds the offset to a request code and succeeds only if the sum is a defined member. TryGetRequest subtracts the offset from a reply and checks the result the same way. A code that is already a reply gets no reply of its own, and a request code gets no request, so the two lookups never chain into nonsense. Every request code is below 10000, so the sum stays well inside the ushort range. The out value is default(MessageType), which is 0 and is not a member, whenever the lookup fails. The pushed messages behave sensibly. WFRealData (100) would look for 10100, which is undefined, so it has no reply. SendBigData (103) does find SendBigDataResponse (10103). ReportWindFieldPara (10004) maps back to WindfieldDataReq (4), as its position under the "request plus 10000" comment implies. The separate CldMessageType enum, where 10004 means something else, is probably unaffected, since these helpers only accept MessageType.

For two concrete cases: today a caller holding GetServerFileConfReq has only the value 17 and must know to look for 10017. With the helpers, TryGetReply returns true with GetServerFileConfResponse. A caller holding CldSubmitMaintainDataReq gets false instead of an undefined cast to 10052. Nothing about existing members or their values changes. The switch cases on GetServerFileConfReq and CldMaintainListReq and the handler table keyed by GetAdaptorConfigReq keep compiling as they do now.

A test should check three things. Every defined member at or above 10000 round-trips through TryGetRequest and then TryGetReply. WFRealData, InvAllData and CldSubmitMaintainDataReq report no reply. Both lookups return false when given the wrong kind of code.

@@ -5,6 +5,8 @@
  * members here and in CldMessageType: 10004 is ReportWindFieldPara here but SELTEDOR_ERROR_MSG
  * there.
  */
+using System;
+
 namespace Zaltetec.Monitoring.Client
 {
     public enum MessageType : ushort
@@ -154,4 +156,50 @@
         SELTEDOR_SET_USERROLE_PERMISSION_RESPONSE = 10078,
         SELTEDOR_SET_USERPERMISSION_MSGMAP_RESPONSE = 10079,
     }
+
+    /// <summary>
+    /// Pairs requests with their replies using the request plus 10000 rule. A lookup succeeds
+    /// only when the counterpart is a defined member.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        private const ushort ReplyOffset = 10000;
+
+        public static bool IsReply(this MessageType type)
+        {
+            return (ushort)type >= ReplyOffset;
+        }
+
+        public static bool TryGetReply(this MessageType request, out MessageType reply)
+        {
+            reply = default(MessageType);
+            if (request.IsReply())
+            {
+                return false;
+            }
+            var candidate = (MessageType)(ushort)((ushort)request + ReplyOffset);
+            if (!Enum.IsDefined(typeof(MessageType), candidate))
+            {
+                return false;
+            }
+            reply = candidate;
+            return true;
+        }
+
+        public static bool TryGetRequest(this MessageType reply, out MessageType request)
+        {
+            request = default(MessageType);
+            if (!reply.IsReply())
+            {
+                return false;
+            }
+            var candidate = (MessageType)(ushort)((ushort)reply - ReplyOffset);
+            if (!Enum.IsDefined(typeof(MessageType), candidate))
+            {
+                return false;
+            }
+            request = candidate;
+            return true;
+        }
+    }
 }
